Error replies from the dashboard view, signal and layout endpoints carry only status "0" and a display message, and that message is sometimes shared. "Invalid Credential" covers both a non-positive id and a dashboard that does not exist, and "Something Went Wrong" covers both a signal that could not be published and any other failure. Clients have to match English text and still cannot separate these cases. Every error reply from the three endpoints should also carry a stable `reason` value that tells them apart. Existing status values, messages, HTTP codes and success replies must stay as they are.

The three endpoints answer every refusal in the same way: an anonymous object with a lowercase status of "0" and a message, serialized with Newtonsoft and returned through BadRequest. The message is therefore the only thing a client can branch on. That is awkward in itself, because the text is written for people, and it fails completely where two different situations share one text.

The clearest case is the id check. In the view and layout endpoints, an Id of zero or below returns "Invalid Credential" before the query, and a positive Id with no matching row returns "Invalid Credential" after it. The comment above the view's lookup result admits that the caller cannot tell the two apart. The first is a client bug, while the second usually means the dashboard has been removed and a list needs refreshing.

The signal endpoint has the same problem with a different text. An exception from MqttSendService.Publish falls into the bare catch around the whole block, which also receives everything else that throws there, and both come back as "Something Went Wrong". Someone sending a device value would want to know that the publish step is what failed, since sending again may make sense there.

Rewording the messages so that each is unique would separate the cases, but a client that compares or displays today's texts would see a difference. I prefer to leave status and message alone and put one more property after them. A client that reads only the existing two properties finds the same values, and one that wants to branch has something meant for the purpose. A client that compares the whole body as a string would notice, and the request for a new value makes that unavoidable.

A numeric code is another option, but the numbers would need a table somewhere before anyone could read a reply. Names explain themselves in the JSON. I also don't want to vary the HTTP status, for example by returning 404 for an absent dashboard, because these endpoints use BadRequest for every refusal and clients may rely on it.

The object is written out by hand at each refusal, seventeen times over the three endpoints. Adding a third property to each copy would invite one of them to drift or be forgotten. So I want a single private method on the controller that takes the message and the reason, builds the object and returns BadRequest with the serialized string. Since the reason is a required argument, no endpoint can use it and leave the value out.

For the reasons themselves I choose a small private enum over loose strings. The same reason is needed in several endpoints, and a misspelt literal would compile and quietly give clients a second spelling. Newtonsoft writes an enum as its number by default, so the method has to call ToString on it to send the name. That makes the member names part of what clients see, which deserves a comment warning against renaming them.

The set follows the branches that exist. A null role is NotAuthorized, a role outside the accepted names is RoleNotAllowed, and a missing action id is ActionNotAllowed. The id cases become InvalidId and DashboardNotFound. A body that fails validation is InvalidSignal, a throwing publish is PublishFailed, and whatever reaches the outer catch is Unexpected. None of the conditions that choose a branch needs to move.

Take the view endpoint with an otherwise accepted caller. With Id 0, the present reply is {"status":"0","message":"Invalid Credential"}, and with Id 9999, supposing no such row, it is exactly the same text. Under the new lines the first becomes {"status":"0","message":"Invalid Credential","reason":"InvalidId"} and the second ends in "reason":"DashboardNotFound". The layout endpoint gives the same pair.

For the signal endpoint, suppose the body is valid, the caller is accepted and Publish throws. Today the body is {"status":"0","message":"Something Went Wrong"}, and an unreadable token yields the identical string. Afterwards the message is still "Something Went Wrong" in both, with PublishFailed for the first and Unexpected for the second.

Only the publish step needs a change in control flow. I put a narrow try around the single Publish call, so nothing else can be reported as a publish failure, and the success object is still built only after the call returns normally. The wider catch stays for the rest. The limit is that PublishFailed covers only what Publish throws to its caller. If it reports trouble in some other way, this endpoint answers "Send Successfully" as it does now, and that is a separate question.

Validation failures keep returning the first error's message, whatever the validator puts there. InvalidSignal says only that the body was refused, not which field caused it. I don't want to invent reasons per field here, because the rules belong to the validator and a second list of them would fall out of step. The message still carries that detail.

Success replies stay out of this. They need no reason, and the capital "Status" in the view and layout replies beside the lowercase one in errors is an oddity that clients have probably adapted to. Several comments do need mending: the summary at the top that describes error replies as status and message, the remarks on both id checks and both missing rows, and the two in the signal endpoint that say where a publish exception ends up. The controller is a partial class, so I give the method and the enum names that start with Dashboard, which makes a clash with another part unlikely, though a build should confirm it.

Tests should pin the parsed body for each branch, checking status and message against today's text along with the new reason. The pairs matter most: zero or a negative id against an absent positive id in both reading endpoints, and a throwing publish against an unreadable token in the signal endpoint. One test should also check that reason arrives as a name and not a number, and another that a successful signal reply still holds only status and message.

@@ -6,7 +6,7 @@
  * then only if it is SuperAdmin or holds the endpoint's action id. The view and layout endpoints
  * then query context.ProcessDashboards, and the signal endpoint hands the validated body to
  * MqttSendService.Publish. Every reply is a Newtonsoft-serialized string: Ok with status "1" on
- * success, and BadRequest with status "0" and a message otherwise.
+ * success, and BadRequest with status "0", a message and a reason name otherwise.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +27,35 @@
 {
     public partial class ProcessDashboardController : ControllerBase
     {
+        // The member names are sent to clients as the "reason" of an error reply, so renaming one
+        // changes what clients receive.
+        private enum DashboardErrorReason
+        {
+            NotAuthorized,
+            RoleNotAllowed,
+            ActionNotAllowed,
+            InvalidId,
+            DashboardNotFound,
+            InvalidSignal,
+            PublishFailed,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Builds the error reply shared by the endpoints below: status "0", the message to show,
+        /// and the reason that tells apart cases with the same message.
+        /// </summary>
+        private IActionResult DashboardErrorReply(string message, DashboardErrorReason reason)
+        {
+            var errorMessageResult = new
+            {
+                status = "0",
+                message = message,
+                reason = reason.ToString()
+            };
+            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
+            return BadRequest(errorMessageResultDataJson);
+        }
 
         /// <summary>
         /// Returns one dashboard with its device parameters (including unit id, name and symbol),
@@ -62,13 +91,7 @@
                 // compared.
                 if (roleData == null)
                 {
-                    var errorMessageResult = new
-                    {
-                        status = "0",
-                        message = "Not Authorized"
-                    };
-                    string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                    return BadRequest(errorMessageResultDataJson);
+                    return DashboardErrorReply("Not Authorized", DashboardErrorReason.NotAuthorized);
                 }
 
                 // Any role outside these three names gets "You Don't Have The Right To Access",
@@ -85,14 +108,8 @@
                         if (Id <= 0)
                         {
                             // Zero and negative ids are turned away before any database call, with
-                            // the same message a missing row gets further down.
-                            var errorMessageResult = new
-                            {
-                                status = "0",
-                                message = "Invalid Credential"
-                            };
-                            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                            return BadRequest(errorMessageResultDataJson);
+                            // the message a missing row gets further down but a different reason.
+                            return DashboardErrorReply("Invalid Credential", DashboardErrorReason.InvalidId);
                         }
 
                         // The Include calls load the parameter collections with their units and the
@@ -107,8 +124,8 @@
                                 .Where(x => x.Id == Id).FirstOrDefault();
 
 
-                        // A positive id that matches no row also returns "Invalid Credential", so
-                        // the caller cannot tell a bad id from an absent dashboard.
+                        // A positive id that matches no row also returns "Invalid Credential", and
+                        // only the reason tells an absent dashboard from a bad id.
                         if (data != null)
                         {
                             // Uoms is read with ?., so a parameter with no unit gives null UomId,
@@ -158,38 +175,18 @@
                         }
                         else
                         {
-                            var errorMessageResult = new
-                            {
-                                status = "0",
-                                message = "Invalid Credential"
-
-                            };
-
-                            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                            return BadRequest(errorMessageResultDataJson);
+                            return DashboardErrorReply("Invalid Credential", DashboardErrorReason.DashboardNotFound);
                         }
                         #endregion
                     }
                     else
                     {
-                        var errorMessageResult = new
-                        {
-                            status = "0",
-                            message = "You Don't Have Permission"
-                        };
-                        string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                        return BadRequest(errorMessageResultDataJson);
+                        return DashboardErrorReply("You Don't Have Permission", DashboardErrorReason.ActionNotAllowed);
                     }
                 }
                 else
                 {
-                    var errorMessageResult = new
-                    {
-                        status = "0",
-                        message = "You Don't Have The Right To Access"
-                    };
-                    string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                    return BadRequest(errorMessageResultDataJson);
+                    return DashboardErrorReply("You Don't Have The Right To Access", DashboardErrorReason.RoleNotAllowed);
 
                 }
             }
@@ -198,13 +195,7 @@
                 // Any exception thrown in the try, including one from the token handler, the role
                 // service or Entity Framework, is replaced by this fixed message, and its detail
                 // is discarded.
-                var errorMessageResult = new
-                {
-                    status = "0",
-                    message = "Something Went Wrong"
-                };
-                string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                return BadRequest(errorMessageResultDataJson);
+                return DashboardErrorReply("Something Went Wrong", DashboardErrorReason.Unexpected);
             }
         }
 
@@ -240,13 +231,7 @@
                     var Actions = UserCustomRoleIdsGetService.GetActionIds(id);
                     if (roleData == null)
                     {
-                        var errorMessageResult = new
-                        {
-                            status = "0",
-                            message = "Not Authorized"
-                        };
-                        string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                        return BadRequest(errorMessageResultDataJson);
+                        return DashboardErrorReply("Not Authorized", DashboardErrorReason.NotAuthorized);
                     }
 
                     if (roleData == "SuperAdmin" || roleData == "Monitoring System" || roleData == "Digital Monitoring And Analytics")
@@ -256,9 +241,16 @@
                         if (roleData == "SuperAdmin" || Actions.Contains(6))
                         {
                             // The three validated fields are passed to Publish as they are. An
-                            // exception from Publish goes to the catch, so "Send Successfully" is
+                            // exception from Publish has its own catch, so "Send Successfully" is
                             // returned only after Publish has returned normally.
-                            MqttSendService.Publish(SystemMqttReceive.DeviceParameterId, SystemMqttReceive.Value, SystemMqttReceive.DateTime);
+                            try
+                            {
+                                MqttSendService.Publish(SystemMqttReceive.DeviceParameterId, SystemMqttReceive.Value, SystemMqttReceive.DateTime);
+                            }
+                            catch (Exception)
+                            {
+                                return DashboardErrorReply("Something Went Wrong", DashboardErrorReason.PublishFailed);
+                            }
 
                             var responseData = new
                             {
@@ -270,38 +262,20 @@
                         }
                         else
                         {
-                            var errorMessageResult = new
-                            {
-                                status = "0",
-                                message = "You Don't Have Permission"
-                            };
-                            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                            return BadRequest(errorMessageResultDataJson);
+                            return DashboardErrorReply("You Don't Have Permission", DashboardErrorReason.ActionNotAllowed);
                         }
                     }
                     else
                     {
-                        var errorMessageResult = new
-                        {
-                            status = "0",
-                            message = "You Don't Have The Right To Access"
-                        };
-                        string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                        return BadRequest(errorMessageResultDataJson);
+                        return DashboardErrorReply("You Don't Have The Right To Access", DashboardErrorReason.RoleNotAllowed);
 
                     }
                 }
                 catch
                 {
-                    // This bare catch swallows every exception, so a failed publish and an
-                    // unreadable token produce the same reply.
-                    var errorMessageResult = new
-                    {
-                        status = "0",
-                        message = "Something Went Wrong"
-                    };
-                    string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                    return BadRequest(errorMessageResultDataJson);
+                    // A failed publish is answered above with its own reason, so this bare catch
+                    // covers the rest, such as an unreadable token.
+                    return DashboardErrorReply("Something Went Wrong", DashboardErrorReason.Unexpected);
                 }
             }
             else
@@ -310,13 +284,7 @@
                 // is not null here. Only the first message is returned, and any further failures
                 // are dropped.
                 var firstError = validationResult.Errors.FirstOrDefault();
-                var errorMessageResult = new
-                {
-                    status = "0",
-                    message = firstError.ErrorMessage
-                };
-                string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                return BadRequest(errorMessageResultDataJson);
+                return DashboardErrorReply(firstError.ErrorMessage, DashboardErrorReason.InvalidSignal);
             }
 
         }
@@ -346,13 +314,7 @@
                 var Actions = UserCustomRoleIdsGetService.GetActionIds(id);
                 if (roleData == null)
                 {
-                    var errorMessageResult = new
-                    {
-                        status = "0",
-                        message = "Not Authorized"
-                    };
-                    string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                    return BadRequest(errorMessageResultDataJson);
+                    return DashboardErrorReply("Not Authorized", DashboardErrorReason.NotAuthorized);
                 }
 
                 if (roleData == "SuperAdmin" || roleData == "Monitoring System" || roleData == "Digital Monitoring And Analytics")
@@ -367,14 +329,8 @@
                         if (Id <= 0)
                         {
                             // Zero and negative ids are rejected before the query, with the same
-                            // message as a missing row.
-                            var errorMessageResult = new
-                            {
-                                status = "0",
-                                message = "Invalid Credential"
-                            };
-                            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                            return BadRequest(errorMessageResultDataJson);
+                            // message as a missing row but a different reason.
+                            return DashboardErrorReply("Invalid Credential", DashboardErrorReason.InvalidId);
                         }
 
                         // No Include is needed, because only scalar columns of the dashboard row
@@ -404,39 +360,19 @@
                         else
                         {
                             // A positive id with no matching dashboard gets the same "Invalid
-                            // Credential" reply as a non-positive id.
-                            var errorMessageResult = new
-                            {
-                                status = "0",
-                                message = "Invalid Credential"
-
-                            };
-
-                            string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                            return BadRequest(errorMessageResultDataJson);
+                            // Credential" message as a non-positive id, with its own reason.
+                            return DashboardErrorReply("Invalid Credential", DashboardErrorReason.DashboardNotFound);
                         }
                         #endregion
                     }
                     else
                     {
-                        var errorMessageResult = new
-                        {
-                            status = "0",
-                            message = "You Don't Have Permission"
-                        };
-                        string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                        return BadRequest(errorMessageResultDataJson);
+                        return DashboardErrorReply("You Don't Have Permission", DashboardErrorReason.ActionNotAllowed);
                     }
                 }
                 else
                 {
-                    var errorMessageResult = new
-                    {
-                        status = "0",
-                        message = "You Don't Have The Right To Access"
-                    };
-                    string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                    return BadRequest(errorMessageResultDataJson);
+                    return DashboardErrorReply("You Don't Have The Right To Access", DashboardErrorReason.RoleNotAllowed);
 
                 }
             }
@@ -444,13 +380,7 @@
             {
                 // As in the view endpoint, a failure anywhere in the try, from the token parse to
                 // the query, collapses into this one generic message.
-                var errorMessageResult = new
-                {
-                    status = "0",
-                    message = "Something Went Wrong"
-                };
-                string errorMessageResultDataJson = JsonConvert.SerializeObject(errorMessageResult);
-                return BadRequest(errorMessageResultDataJson);
+                return DashboardErrorReply("Something Went Wrong", DashboardErrorReason.Unexpected);
             }
         }
     }
